Simplify how UnityCSharpEventsToUnity decides which events and fields count. ContainsValidEvent spells out the same parameter-count test twice, once for the type's own events and once for those of its fields, and tracks the result through a flag and nested breaks. The rule that skips component-typed fields is written out both there and in AsyncInit, so the two can drift apart and the check could accept a type that the scan then ignores. Each rule should be stated once. ContainsValidEvent must keep its signature and answers, and AsyncInit must index the same fields as today.

ContainsValidEvent answers one question: does this type, or one of its eligible fields, expose an event the component can bind? It does this in two passes. The first walks type.GetEvents(), and the second walks the instance fields and, for each eligible one, the events of its declared type. Both passes fetch the handler's Invoke method, check it for null and compare its parameter count with MAX_EVENT_ARG. That is the same test written twice, differing only in the variable that holds the event.

The control flow makes this harder to read than the rule deserves. An isValid flag is set in two places, each followed by a break that leaves only its own loop, and a further check after the foreach is needed to leave the field loop. One of the breaks even carries a comment explaining which loop it leaves. When the first pass has already succeeded, the method still goes on to the fields and asks the first eligible one for its events before noticing that the answer is known.

The second duplication matters more. The condition that rejects fields assignable to MonoBehaviour or Component appears in ContainsValidEvent and again in AsyncInit, with the same two Type locals declared in each. A comment in the former says it mirrors AsyncInit, which is an agreement kept only by hand. If someone relaxes one side, ContainsValidEvent can report a type as valid because of a field the scan never indexes, or the reverse. ContainsValidEvent is public and static, so something like inspector tooling probably relies on it to decide what to offer, though that still has to be checked.

I want one private predicate for a field and one for a type's events. IsLinkableField takes the FieldInfo and is used by both ContainsValidEvent and AsyncInit. HasBindableEvent takes a Type and says whether any of its public events has a handler whose Invoke takes at most MAX_EVENT_ARG parameters. ContainsValidEvent then becomes a single expression: the type itself has a bindable event, or some linkable field's declared type does. The order of own events first and fields second is kept by the short-circuiting ||, and the flag has no reason to exist.

The field predicate needs only the Component test. MonoBehaviour derives from Component, so any type assignable to MonoBehaviour is also assignable to Component, and the first half of the old condition never rejects anything the second half would let through. A field declared as an interface, as object or as UnityEngine.Object passes the old condition and passes the new one, because Component is not assignable from any of those.

I considered a shared method returning the filtered fields, which would also fold in the GetFields call. In AsyncInit the fields are walked by index, and the loop body uses fields[j] to read the declared type and then the value on the sibling. Changing the loop shape there would touch lines that have nothing wrong with them. A predicate slots into the existing if and leaves the indexing logic alone. Merging the AsyncInit event test into HasBindableEvent would be a mistake: the scan accepts a field type as soon as infos.Length is above zero and does not look at parameter counts, so using the stricter test would change which types get indexed.

Take a class with no events of its own and one private field of a plain class that exposes an Action<int> event. Under the present lines the first loop is skipped, the field passes the component test, Invoke has one parameter, one is compared with MAX_EVENT_ARG, and as long as the limit is at least one the flag turns true and the method returns true. Under the new lines HasBindableEvent is false for the class, IsLinkableField is true for the field, the same comparison happens on its declared type, and the result is true again.

Now give the same class a field whose type is a MonoBehaviour exposing an Action event, and nothing else. Today the field fails the condition, its events are never looked at, and the answer is false. With IsLinkableField the field is rejected through the Component test alone, and the answer is still false. A plain field whose only event has one parameter more than MAX_EVENT_ARG is likewise false both ways, since the comparison stays less-than-or-equal.

The only difference in execution is that a type with a bindable event of its own returns at once instead of also querying a field. GetFields and GetEvents only read metadata, so no caller should see that except as slightly less work. GetEvents returns an empty array when there is nothing, so Any on it yields false and the old null and length guards in this method are not needed. System.Linq is already imported.

Tests should pin down ContainsValidEvent for an own event, a field-only event, a component-typed field, a handler exactly at MAX_EVENT_ARG and one just above it, and a type with nothing at all. A play-mode test for the scan should put a sibling with one plain event-holding field and one component field next to this component, and confirm that the link through the plain field still fires. That covers the one place where AsyncInit now depends on the shared rule.

@@ -64,45 +64,9 @@
         /// </summary>
         public static bool ContainsValidEvent(Type type)
         {
-            bool isValid = false;
-            EventInfo[] infos = type.GetEvents();
-            if(infos != null && infos.Length > 0)
-            {
-                for(int i = 0; i < infos.Length; i ++)
-                {
-                    MethodInfo mtdInfo = infos[i].EventHandlerType.GetMethod(INVOKE_MTHD_NAME);
-                    if (mtdInfo != null && mtdInfo.GetParameters().Length <= MAX_EVENT_ARG)
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
-            }
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            Type monoBehType = typeof(MonoBehaviour);
-            Type monoType = typeof(Component);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Component-typed fields are skipped, as in AsyncInit, which indexes only
-                // non-component fields.
-                if (!monoBehType.IsAssignableFrom(fields[i].FieldType) && !monoType.IsAssignableFrom(fields[i].FieldType))
-                {
-                    foreach (EventInfo evInfo in fields[i].FieldType.GetEvents())
-                    {
-                        MethodInfo mtdInfo = evInfo.EventHandlerType.GetMethod(INVOKE_MTHD_NAME);
-                        if (mtdInfo != null && mtdInfo.GetParameters().Length <= MAX_EVENT_ARG)
-                        {
-                            isValid = true;
-                            // This break leaves only the event loop; the check below stops the
-                            // field loop.
-                            break;
-                        }
-                    }
-                    if (isValid)
-                        break;
-                }
-            }
-            return isValid;
+            return HasBindableEvent(type)
+                || type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Any((f) => IsLinkableField(f) && HasBindableEvent(f.FieldType));
         }
 
         /// <summary>
@@ -132,8 +96,6 @@
                 // found for a name.
                 Dictionary<string, EventInfo[]> dic = new Dictionary<string, EventInfo[]>();
                 Dictionary<string, object> objects = new Dictionary<string, object>();
-                Type monoBehType = typeof(MonoBehaviour);
-                Type monoType = typeof(Component);
                 for (int i = 0; i < monos.Length; i++)
                 {
                     // Excluding itself means the component never links to its own events.
@@ -149,7 +111,7 @@
                         FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                         for (int j = 0; j < fields.Length; j++)
                         {
-                            if (!monoBehType.IsAssignableFrom(fields[j].FieldType) && !monoType.IsAssignableFrom(fields[j].FieldType))
+                            if (IsLinkableField(fields[j]))
                             {
                                 infos = fields[j].FieldType.GetEvents();
                                 if(infos != null && infos.Length > 0 && !dic.ContainsKey(fields[j].FieldType.FullName))
@@ -232,6 +194,15 @@
         }
 
         /// <summary>
+        /// Shared by ContainsValidEvent and AsyncInit so that both skip the same component-typed
+        /// fields. MonoBehaviour derives from Component, so one test covers both.
+        /// </summary>
+        private static bool IsLinkableField(FieldInfo field)
+        {
+            return !typeof(Component).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>
         /// Subscribes a handler to the target's event that invokes unityEvent. It reads the event
         /// delegate's Invoke signature and picks the ActionWith factory by parameter count and
         /// return kind. It closes the factory's generic parameters over the parameter types, then
@@ -286,6 +257,19 @@
         }
 
         /// <summary>
+        /// True when at least one public event of the type has a handler whose Invoke takes no more
+        /// than MAX_EVENT_ARG parameters.
+        /// </summary>
+        private static bool HasBindableEvent(Type type)
+        {
+            return type.GetEvents().Any((e) =>
+            {
+                MethodInfo mtdInfo = e.EventHandlerType.GetMethod(INVOKE_MTHD_NAME);
+                return mtdInfo != null && mtdInfo.GetParameters().Length <= MAX_EVENT_ARG;
+            });
+        }
+
+        /// <summary>
         /// Builds the factory name from the return flag and parameter count; for example (true, 2)
         /// gives ActionWithTwoArgReturn and (false, 0) gives ActionWithZeroArg. A count above three
         /// indexes past the table and throws.
